The delete-by-owner-and-note-type command can remove any number of notes in one go, yet it always runs under whatever timeout the data provider defaults to. Whoever builds the command should be able to choose how many seconds it may run, so a large cleanup is not cut off halfway. Code that expresses no preference must keep today's behaviour, and a negative timeout should be refused straight away.

The comment in ConstructDeleteCommand already says what sets this operation apart: it deletes every note whose belongsTo and noteTypeID both match, so more than one row can go. After that the method binds the two parameters and returns cmd, with nothing in between touching CommandTimeout. How long the delete takes depends on how many notes match, but the time it is allowed does not, and the class offers no way to say otherwise. With SqlClient the default is 30 seconds, so an owner with a very large number of notes of one type could hit that limit.

I want the timeout to belong to the factory and not to the value passed to ConstructDeleteCommand. That value is a Tuple<string, int> fixed by IDeleteFactory<Tuple<string, int>>, and it describes which notes to delete; adding a third item would change the interface the class implements and mix an execution setting into the criteria. A constructor argument leaves the method signature alone. Raising the number for everyone inside the method would be shorter, but it would change behaviour for callers who never asked for it, and any single figure would be a guess.

NoteRepository creates this factory with no arguments. Once I declare a constructor that takes an int, C# stops supplying the implicit parameterless one, so I have to write that one out for the call to keep compiling. It leaves the stored timeout null, and the method assigns CommandTimeout only when a value is present. I prefer a nullable field to storing 30, because the default belongs to the provider, and some providers may not accept an assignment at all. NoteRepository gains nothing until it chooses to pass a number, which is a separate decision.

Zero needs care. In SqlClient it means wait without limit, which is a legitimate if risky choice, so it must count as a real setting and not as "unset"; the nullable int keeps the two apart. Negative numbers have no meaning, and I reject them in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where the number is supplied and not later, when a command is being built.

Take the value ("A-100", 3). Today the returned command carries belongsTo "A-100", noteTypeID 3 and the provider's timeout, 30 on SqlClient. A factory created without arguments still gives exactly that. One created with 120 gives the same two parameters and a CommandTimeout of 120, while passing -1 throws before any command exists. Tests should pin down those three cases plus zero, which has to arrive on the command as 0. The parameterless case is best checked against a fresh command from the same provider, so the test does not hard-code that provider's default.

@@ -13,6 +13,32 @@
 	internal sealed class NoteDeleteByBelongsToAndNoteTypeFactory : IDeleteFactory<Tuple<string, int>>,
 		IDbToBusinessEntityNameMapper
 	{
+		/// <summary>
+		/// Timeout in seconds for the delete command, or null to keep the default of the data provider
+		/// </summary>
+		private readonly int? commandTimeout;
+
+		/// <summary>
+		/// Creates a factory whose commands keep the default timeout of the data provider
+		/// </summary>
+		public NoteDeleteByBelongsToAndNoteTypeFactory()
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory whose commands run under the given timeout
+		/// </summary>
+		/// <param name="commandTimeout">Timeout in seconds, must not be negative</param>
+		public NoteDeleteByBelongsToAndNoteTypeFactory(int commandTimeout)
+		{
+			if (commandTimeout < 0)
+			{
+				throw new ArgumentOutOfRangeException("commandTimeout");
+			}
+
+			this.commandTimeout = commandTimeout;
+		}
+
 		#region INoteRepositoryDeleteFactory Members
 		/// <summary>
 		/// Constructs the <see cref="DbCommand"/> for performing a data delete in a datasource using an <see cref="Database"/> object
@@ -32,6 +58,12 @@
 			// can be removed.
 			db.AddInParameter(cmd, "belongsTo", DbType.String, value.Item1);
 			db.AddInParameter(cmd, "noteTypeID", DbType.Int32, value.Item2);
+
+			// The run time grows with the number of matching notes, so the caller may set the limit.
+			if (commandTimeout.HasValue)
+			{
+				cmd.CommandTimeout = commandTimeout.Value;
+			}
 
 			return cmd;
 		}
